During the jump preview the cursor object is switched on, but nothing ever moves it. It stays wherever it was created, so it tells the player nothing about which platform or enemy will be jumped to, or where they are aiming when nothing qualifies. The white tint is the only hint, and it is easy to miss on light surfaces or distant targets. The cursor should hover above the current target. When there is no target, it should mark the farthest point the jump could reach along the aim. Designers also want three settings: the hover height, whether the cursor hides when there is no target, and whether it glides between spots instead of snapping.

Today FixedUpdate turns the cursor on or off depending on Jump.isJumpPreview. While the preview runs it sweeps a sphere along forward, picks a target in FindClosestToCenter and tints that target white. The cursor is never positioned anywhere in the class. A cursor made as a bare new GameObject("Cursor") sits at the world origin for the whole preview. Whatever position an authored cursor had in the scene is where it stays. The player therefore has no marker tied to the choice the class has just made, and that is the whole point of a preview cursor.

The fix belongs right after the target is chosen and tinted, at the end of FixedUpdate. By then target holds this step's choice, or null when nothing qualifies. I want one helper that decides both visibility and position from that value. It keeps FixedUpdate readable and puts every cursor rule in one place. The existing SetActive(true) at the top moves into this helper, because visibility can now depend on whether a target exists. The early exit that turns the cursor off when the preview ends stays as it is.

With a target, the cursor should sit above it, not at its transform position. The pivot of a platform is often at its centre, so a cursor placed there would be buried inside the mesh. I take the target's Renderer bounds and use the top centre: the centre's x and z with the bounds' max.y. I then add a configurable height on top of that. For example, take a unit cube at (0, 0, 10), so bounds.max.y is 0.5, with the default height of 1. The cursor goes to (0, 1.5, 10), where today it would stay at the origin. If a target has no Renderer, I fall back to its transform position. Glow already insists on a MeshRenderer, so that fallback should rarely matter. I use the general Renderer type so skinned enemies work too.

Without a target there are two sensible behaviours, so I make it a setting. By default the cursor stays visible, as it does today, and moves to the point maxDistance ahead of Jump.startingObj along this object's forward direction. That is the reach limit FindClosestToCenter applies, measured from the starting object. With the starting object at (0, 0, 10), forward (0, 0, 1) and maxDistance 20, the cursor lands at (0, 0, 30). It shows where the aim runs out. When the hide option is on, the cursor simply turns off while nothing qualifies. Today FindClosestToCenter only reads Jump.startingObj when there are hits. The new code reads it even with no hits, so I skip placement when it is null rather than risk an exception in a scene with no starting object.

I considered driving the hover point from the sweep's RaycastHit.point instead of the target's bounds. FindClosestToCenter only stores a GameObject in target, though, and the hit points of a sphere sweep land on the near edge of the object, not its top. The bounds give a steadier spot that does not jitter as the camera turns. I also considered parenting the cursor to the target. That would drag the cursor's scale and rotation along and would have to be undone whenever the target changes, so setting the world position is simpler.

Snapping every physics step is the default, because it is exact and easy to test. Some designers will want the cursor to glide between targets, so I add a follow speed. At zero or below it snaps. Above zero, Vector3.MoveTowards moves the cursor by speed times Time.fixedDeltaTime per step. At a speed of 10 and the default fixed step of 0.02, that is 0.2 units per step. One trap: when a new preview starts, the cursor should not glide in from wherever the last preview left it. I keep a private flag that records whether the cursor has been placed in this preview. The early-exit branch clears it, and the first placement of each preview always snaps.

Nothing that other code relies on changes. target, maxDistance, UnGlow and the cursor field keep their names and meaning. Jump still reads and clears target as before. The glow colour handling is untouched because placement runs after Glow. CameraCulling only reads target and maxDistance. The new settings are plain public fields with defaults, so scenes and tests that attach the component with just a cursor keep working. The defaults are a height of 1, a visible cursor without a target, and snapping.

The header comment describes the class's job, and it would leave the cursor's role out, so I extend it with a sentence about where the cursor goes. The new fields get short comments in the style of the existing ones.

A test should set up a target the preview picks, run a physics step, and assert the cursor's position. It should sit at the top of the target's bounds plus the height, with the cursor active. A case with nothing in range should find the cursor at the starting object's position plus forward times maxDistance. The same case with the hide option on should find the cursor inactive. A smoothing case should check that the first step of a preview snaps and that a later target change moves the cursor by no more than speed times the fixed step.

@@ -2,7 +2,9 @@
  * Chooses the jump target during the preview on each physics step by sweeping a sphere along this
  * object's forward direction. It keeps platform and enemy hits that lie within maxDistance of the
  * starting object, lie beyond it, and have no layer-7 object in the way. Of these it picks the one
- * closest to the centre line and tints it white while it stays the target.
+ * closest to the centre line and tints it white while it stays the target. The cursor hovers above
+ * the target, or, when there is none, marks the point maxDistance ahead of the starting object along
+ * this object's forward direction.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 
     public static GameObject target = null;
     public GameObject cursor;
+    // Height of the cursor above the top of the target's renderer bounds.
+    public float cursorHeight = 1f;
+    // When true the cursor is hidden during the preview while there is no target.
+    public bool hideCursorWithoutTarget = false;
+    // Units per second the cursor moves towards its spot; 0 or less snaps every step.
+    public float cursorFollowSpeed = 0f;
+    private bool cursorPlaced = false;
     public static float maxDistance = 20f; // 20
     private static Color targetColor;
 
@@ -26,9 +35,9 @@
         if(!Jump.isJumpPreview)
         {
             cursor.SetActive(false);
+            cursorPlaced = false;
             return;
         }
-        cursor.SetActive(true);
 
         UnGlow();
 
@@ -40,6 +49,8 @@
         FindClosestToCenter(hits);
 
         if(target != null) Glow();
+
+        PlaceCursor();
     }
 
     private void FindClosestToCenter(RaycastHit[] raycastHits)
@@ -100,4 +111,41 @@
         targetColor = mat.color;
         mat.color = Color.white;
     }
+
+    private void PlaceCursor()
+    {
+        if(target != null)
+        {
+            cursor.SetActive(true);
+            MoveCursorTo(CursorPointAbove(target) + Vector3.up * cursorHeight);
+            return;
+        }
+
+        cursor.SetActive(!hideCursorWithoutTarget);
+        if(hideCursorWithoutTarget || Jump.startingObj == null) return;
+
+        // With nothing to jump to, the cursor marks the farthest reach along the aim.
+        MoveCursorTo(Jump.startingObj.transform.position + transform.forward * maxDistance);
+    }
+
+    private void MoveCursorTo(Vector3 pos)
+    {
+        // The first placement of each preview snaps so the cursor does not glide in from the last one.
+        if(cursorFollowSpeed <= 0f || !cursorPlaced)
+        {
+            cursor.transform.position = pos;
+            cursorPlaced = true;
+            return;
+        }
+        cursor.transform.position = Vector3.MoveTowards(cursor.transform.position, pos, cursorFollowSpeed * Time.fixedDeltaTime);
+    }
+
+    private static Vector3 CursorPointAbove(GameObject obj)
+    {
+        Renderer rend = obj.GetComponent<Renderer>();
+        if(rend == null) return obj.transform.position;
+
+        Bounds bounds = rend.bounds;
+        return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+    }
 }
